Creating ground views and releasing them both walk the same slice of the grid: every column, and the rows from a remembered bound up to a new exclusive one. That traversal is written out in full in both places, so its order and bounds have to be kept in step by hand. State the traversal once, so that each operation only says which rows it covers and what happens to a cell. This is a pure cleanup: the same cells must be created and released, in the same order, and the public methods must keep working as they do for current callers.

`Generate(int toRow)` and `Release()` have the same shape. Each computes a local `to`, runs an outer loop over `_groundModel.Cells.GetLength(0)` columns and an inner loop over rows from a remembered field up to `to`, and then moves that field forward. The only real differences between the two nested loops are the starting field, `_lastCreatedRow` or `_lastReleasedRow`, and the work done on each cell. The nested loops themselves carry nothing specific to either operation.

That matters because the two sides are halves of one window. The half-open row range is what lets creation resume exactly where it stopped and release do the same. If someone changes an inner bound to inclusive in one copy only, a row gets built twice or released twice, and nothing in the other copy hints at the mismatch. Having the range rule in a single place, with a comment saying the upper bound is exclusive, removes that trap.

I put the traversal in a private `ForEachCell(int fromRow, int toRow, Action<int, int> action)`. Each method passes its starting field, its own `to` and a lambda holding the existing per-cell statements. The lambda parameters stay `i` and `j`, so those statements read exactly as they do now. `Action` comes from `System`, whose `IDisposable` this class already implements, so no further import is needed.

An alternative is to give creating and releasing a single cell their own methods and leave the loops alone. That makes each loop shorter, but the duplicated part, the column and row traversal, would still be there twice. Folding the two public methods into one with a mode switch would be worse, since they clamp `to` differently: one uses `Mathf.Min(toRow, 101)`, the other `Mathf.Max(0, _lastStoneEaterRow - ROWS_TOP)`. I also leave the two field updates where they are, because one takes a maximum and the other is a plain assignment, and merging them would be a separate decision.

Take a release with `_lastStoneEaterRow` at 20 and `_lastReleasedRow` at 0. `to` is 5, and today the inner loop visits rows 0 to 4 in each column before `_lastReleasedRow` becomes 5. With the shared traversal the call receives 0 and 5, visits the same rows 0 to 4 column by column, and the field still becomes 5. For creation, `_lastCreatedRow` at 25 and `toRow` at 35 build rows 25 to 34 both before and after.

The empty range needs to stay harmless. The `CreateRows` handler asks for rows up to its coordinates' row plus one, which can easily lie behind what already exists. With row 10 it passes 11; if `_lastCreatedRow` is 25, the inner loop runs zero times today, and `ForEachCell(25, 11, ...)` also calls nothing. The `Mathf.Max` afterwards keeps the bound at 25. At the other end, a `toRow` of 120 is still cut to 101 before the traversal begins, so row 100 remains the last one built.

There is one subtle difference. The present loops read the starting field again at the top of every column, while an argument is read once per call. That could only matter if the work on a cell re-entered these methods and moved the bound halfway through, which probably never happens; a fixed range for the whole pass is the saner behaviour anyway. Each call also allocates a small delegate. Since stone eater movement only leads here when a deeper row is reached, and each pass handles pooled views, I consider that cost negligible.

A test should pin down the visited cells instead of the helper. Useful cases are a first creation pass, a second one that starts where the first ended, a request behind `_lastCreatedRow` that builds nothing, a request past 101, and a release at row 20 that clears rows 0 to 4 and leaves row 5 in place. Checking the order of pool requests, all rows of one column before the next column, would guard the traversal order as well.

@@ -76,16 +76,16 @@
         {
             var to = Mathf.Min(toRow, 101);
 
-            for (int i = 0; i < _groundModel.Cells.GetLength(0); i++)
-            {
-                for (int j = _lastCreatedRow; j < to; j++)
+            ForEachCell(
+                _lastCreatedRow,
+                to,
+                (i, j) =>
                 {
                     _groundView.Cells[i, j] = _cellsPool.GetInstance(new CellCoords(i, j), _view.CellsParent);
                     _groundView.Cells[i, j].Initialize(_groundModel.Cells[i, j]);                    
                     // The back-reference lets CellModel.HideTerraIncognita reach this view.
                     _groundModel.Cells[i, j].SetView(_groundView.Cells[i, j]);                    
-                }
-            }
+                });
 
             _lastCreatedRow = Mathf.Max(_lastCreatedRow, to);
         }
@@ -95,9 +95,10 @@
             // Example: an eater at row 20 gives to = 5, so rows 0 to 4 end up released.
             var to = Mathf.Max(0, _lastStoneEaterRow - ROWS_TOP);
 
-            for (int i = 0; i < _groundModel.Cells.GetLength(0); i++)
-            {
-                for (int j = _lastReleasedRow; j < to; j++)
+            ForEachCell(
+                _lastReleasedRow,
+                to,
+                (i, j) =>
                 {
                     // Object views are reset before the cell view goes back to the pool, and the
                     // model's view is cleared afterwards, so no model keeps a reference to a
@@ -110,11 +111,25 @@
                     _cellsPool.ReleaseInstance(_groundView.Cells[i, j]);
                     _groundView.Cells[i, j] = null;
                     _groundModel.Cells[i, j].ResetView();
-                }
-            }
+                });
 
             _lastReleasedRow = to;
 
+        }
+
+        /// <summary>
+        /// Calls action(column, row) in every column for rows from fromRow up to toRow,
+        /// exclusive, one column after another. A toRow that is not past fromRow calls nothing.
+        /// </summary>
+        private void ForEachCell(int fromRow, int toRow, Action<int, int> action)
+        {
+            for (int i = 0; i < _groundModel.Cells.GetLength(0); i++)
+            {
+                for (int j = fromRow; j < toRow; j++)
+                {
+                    action(i, j);
+                }
+            }
         }
 
         private void OnStoneEaterChangedCoords(CellCoords coords)
